SortIdCalculator hands back whatever its functions return. With uint sort ids and a plain minus one, asking for the id before 0 quietly gives 4294967295, so an item meant to go first gets the highest id instead. Let a caller optionally give the lowest and highest sort id when creating the calculator. A step that leaves that range, or wraps around to the wrong side of the current id, should then fail with an InvalidOperationException, and a default sort id outside the range should be refused at construction. Calculators created without a range must behave exactly as they do today.

CalculatePreviousSortId and CalculateNextSortId each return the result of the supplied function directly, and the comment in the former says outright that there is no range check. Its example, -1 from 0, is harmless for a signed id. The program, however, builds these calculators for uint with functions such as n => n - 1 and n => n + 1, starting at 0. In C#'s default unchecked arithmetic, 0 - 1 on a uint is 4294967295. That is a valid uint, so nothing signals that the step went wrong; the id simply sorts at the opposite end from the one requested.

The cause is that the class knows how to step but not where stepping has to stop. The functions can't reasonably carry that knowledge, since each caller would have to repeat the same test in two lambdas. The calculator sees both the current id and the result, and TSortId is already constrained to IComparable<TSortId>, so it has everything needed to judge a step once it is told the limits. I therefore want a second constructor that takes the three existing arguments plus a minimum and a maximum, and chains to the present one so that the null checks on both functions still apply.

It has to be opt-in. Existing callers pass three arguments and get the raw result, wrap included, and some code may depend on that, if only by never noticing it. Leaving the three-argument constructor alone and recording whether a range was given keeps those results identical. A separate boolean is needed because default(TSortId) can't mean "no limit": for uint that is 0, which is the most likely real minimum.

Comparing the result with the limits alone is not enough. Someone who gives 0 and uint.MaxValue as the range would still see 4294967295 accepted, because it equals the maximum. So the previous id must also be strictly lower than the current one, and the next id strictly higher. That catches wrapping whatever the step size. It also means a ranged calculator requires functions that step downwards for previous and upwards for next, which I'll state in the constructor's documentation; a reversed pair remains possible without a range.

On failure I prefer throwing to stopping at the limit. Returning 0 again as the id before 0 would give two items the same sort id and leave their order undefined, which is just another silent error. InvalidOperationException fits, since the argument itself may be a perfectly good id that merely has no neighbour left. For the default sort id it is different: a value outside the range is a bad argument, so the constructor throws ArgumentOutOfRangeException. That one test also rejects a minimum above the maximum, because no default can satisfy both. The field comment claiming that the default is stored unchecked then needs to be limited to calculators without a range.

Take uint, default 0, steps of one and a range of 0 to 10. Today the id before 0 is 4294967295 and the id after 10 is 11, with nothing to stop either. With the range, the first fails because 4294967295 is not below 0, and the second because 11 is above 10. The id before 1 is still 0 and the id after 9 is still 10, so both limits are themselves usable. Without a range, all four results stay as they are.

Tests should pin down those four steps with and without the range, and the full uint range separately, since only the direction comparison rejects the wrap at each end there. A step of 10 downwards from 5 is worth including for the same reason. Construction needs a default below the minimum, one above the maximum and one equal to each limit. Code that adopts a range will probably have to decide what to do when the exception arrives, for instance renumber its items; that belongs with the container and not in this class.

@@ -11,10 +11,13 @@
     where TSortId : IComparable, IComparable<TSortId>, IConvertible, IEquatable<TSortId>
 {
     /// <summary>
-    /// Both functions are required; the default sort id is stored unchecked and may be any value.
+    /// Both functions are required; without a range the default sort id is stored unchecked and may be any value.
     /// </summary>
     private readonly Func<TSortId, TSortId> m_CalculatePreviousSortId;
     private readonly Func<TSortId, TSortId> m_CalculateNextSortId;
+    private readonly bool m_HasRange;
+    private readonly TSortId m_MinSortId;
+    private readonly TSortId m_MaxSortId;
 
     /// <summary>
     /// New instance of sort id calculator
@@ -38,6 +41,29 @@
     }
 
     /// <summary>
+    /// New instance of sort id calculator whose sort ids must stay within a range
+    /// </summary>
+    /// <param name="defaultSortId">Default sort id, must lie within the range</param>
+    /// <param name="calculatePreviousSortId">Calculator for the previous sort id, must step downwards</param>
+    /// <param name="calculateNextSortId">Calculator for the next sort id, must step upwards</param>
+    /// <param name="minSortId">Lowest sort id allowed</param>
+    /// <param name="maxSortId">Highest sort id allowed</param>
+    public SortIdCalculator(
+        TSortId defaultSortId,
+        Func<TSortId, TSortId> calculatePreviousSortId,
+        Func<TSortId, TSortId> calculateNextSortId,
+        TSortId minSortId,
+        TSortId maxSortId
+    ) : this(defaultSortId, calculatePreviousSortId, calculateNextSortId)
+    {
+        if (defaultSortId.CompareTo(minSortId) < 0 || defaultSortId.CompareTo(maxSortId) > 0)
+            throw new ArgumentOutOfRangeException(nameof(defaultSortId));
+        this.m_HasRange = true;
+        this.m_MinSortId = minSortId;
+        this.m_MaxSortId = maxSortId;
+    }
+
+    /// <summary>
     /// Default sort id
     /// </summary>
     public TSortId DefaultSortId { get; private set; }
@@ -49,8 +75,12 @@
     /// <returns></returns>
     public TSortId CalculatePreviousSortId(TSortId sortId)
     {
-        // No range check: the result is whatever the function returns, e.g. -1 from 0.
-        return m_CalculatePreviousSortId(sortId);
+        // Without a range the result is whatever the function returns, e.g. -1 from 0.
+        var previousSortId = m_CalculatePreviousSortId(sortId);
+        // An unsigned id can wrap to a high value that is still in range, so check the direction too.
+        if (m_HasRange && (previousSortId.CompareTo(sortId) >= 0 || previousSortId.CompareTo(m_MinSortId) < 0))
+            throw new InvalidOperationException($"No previous sort id for {sortId}, lowest is {m_MinSortId}");
+        return previousSortId;
     }
     /// <summary>
     /// Get the next sort id for the current sort id given
@@ -59,7 +89,10 @@
     /// <returns></returns>
     public TSortId CalculateNextSortId(TSortId sortId)
     {
-        return m_CalculateNextSortId(sortId);
+        var nextSortId = m_CalculateNextSortId(sortId);
+        if (m_HasRange && (nextSortId.CompareTo(sortId) <= 0 || nextSortId.CompareTo(m_MaxSortId) > 0))
+            throw new InvalidOperationException($"No next sort id for {sortId}, highest is {m_MaxSortId}");
+        return nextSortId;
     }
 }
 }
